The test for cancelling the language prompt only looks at the session in which the prompt is refused. A refused language that was saved anyway would go unnoticed until the player's next start. The test should also establish that the game still comes up in English after a restart.

CancellingTheLanguagePromptKeepsTheLanguage taps btn_language1, answers the alert with btn_cancel, waits, and then reads the language code and the Setting screen from that same run. Both checks concern the live session. What reaches local storage is never read back, so the "keeps" in the test's name is only half proved: a language written to storage when the button is tapped, before the alert is answered, could leave the session in English and show up only on the next launch.

Suppose the tap stored "fr" too early while the session stayed on "en". The present assertions read "en" and a visible menu_setting, and pass. With a second start reading the same storage, the language code there should come back as "fr" where "en" is expected, and the test fails. When cancelling behaves properly, both starts give "en" and the test passes. The two existing checks stay as they are, made before the first run is closed.

For the restart to mean anything, both runs must share one storage file, and that file must begin empty and belong to this test alone. I point LocalStorage.DefaultPath at a new temporary directory before opening Setting, and dispose the first run before starting the second. Inspecting the stored file directly would be shorter, but it would tie the test to the storage format and key names, whereas a new start checks what the player gets. The second run waits for Main rather than going through Setting again, since only the language at start matters. I assume a start on storage with no language choice comes up in English without a prompt, as the first run here probably does; that still has to be confirmed by running it.

DefaultPath is static, so it has to return to null even when an assertion fails, otherwise later tests would inherit this storage. A finally block does that, in line with what the header comment says of such tests. That comment counts two tests that touch static engine state, which becomes three, and its wording has to allow that each of them changes one of the two settings.

@@ -1,7 +1,7 @@
 /*
  * Each test opens Setting on one tab, sometimes with the profile's MyLegalProfile replaced in a
  * copy of the data. It then checks the screen dump together with the world's components, browser
- * and server state. Two tests change static engine state: LocalStorage.DefaultPath and
+ * and server state. Three tests change static engine state, either LocalStorage.DefaultPath or
  * SocialComponent.TestSignedInAccounts. Each resets it in a finally block so that later tests in
  * the Engine collection start without it.
  */
@@ -68,11 +68,26 @@
 		[Fact]
 		public void CancellingTheLanguagePromptKeepsTheLanguage()
 		{
-			using var run = OpenSetting("item_1");
-			run.Do("tap btn_language1", "wait 500", "tap ui_genericAlert/btn_cancel", "wait 3000");
+			// A fresh temporary file lets the second run read whatever the first one stored.
+			Ixtarex.Engine.LocalStorage.DefaultPath = Path.Combine(Tests.Engine.Frames.TempDir(), "localstorage.json");
+			try
+			{
+				using (var run = OpenSetting("item_1"))
+				{
+					run.Do("tap btn_language1", "wait 500", "tap ui_genericAlert/btn_cancel", "wait 3000");
 
-			Assert.Equal("en", run.World.Localization.Language.LanguageCode);
-			Assert.Contains("Setting menu_setting visible", HubRun.Screen);
+					Assert.Equal("en", run.World.Localization.Language.LanguageCode);
+					Assert.Contains("Setting menu_setting visible", HubRun.Screen);
+				}
+
+				// the refused language was not stored: a new start is still in English
+				using var again = new HubRun("RootMeta", "Main");
+				Assert.Equal("en", again.World.Localization.Language.LanguageCode);
+			}
+			finally
+			{
+				Ixtarex.Engine.LocalStorage.DefaultPath = null;
+			}
 		}
 
 		[Fact]
